An order's progress is stored as three separate int flags: whetherPayment, whetherShipments and whetherConfirmReceipt. Any code that wants to know whether an order is unpaid, waiting to ship, waiting for receipt or finished must combine these flags itself, in the right order. The same is true for picking out, say, all orders awaiting shipment from a fetched order list. The order data should be able to report its own stage, and the order list should be able to return the orders at a given stage. The serialized data must stay exactly as it is.

Today `OrderInfo` is a plain serializable bag of fields. The progress of an order lives in three ints, `whetherPayment`, `whetherShipments` and `whetherConfirmReceipt`, and the doc comment only notes that they are numbers rather than bools. Nothing in these classes turns them into a single answer. I know the order detail screen works it out by hand. It checks `whetherPayment == 1`, then `whetherShipments == 0`, then `whetherConfirmReceipt == 0`. Every other place that wants the stage, or wants to group a list of orders by stage, would have to repeat that chain and get the order of the checks right.

I want the stage to be a named value that the order computes itself. A small enum next to the classes fits best: Unpaid, AwaitingShipment, AwaitingReceipt and Completed. The classes here are read and written by field name, so I must not add or rename any field. The flags stay the data, and the stage is derived on demand. A method on `OrderInfo` does this without touching the serialized shape. Unity's JSON serializer only looks at fields, so a method and a top-level enum type change nothing in what is read or written. I prefer a method over a property. The file has no properties at all, and a method keeps it obvious that nothing is stored.

The logic of `GetStage` mirrors the comparisons the program already uses. An order is paid only when `whetherPayment` is exactly 1, so any other value counts as Unpaid. Once paid, a zero `whetherShipments` means AwaitingShipment. After that, a zero `whetherConfirmReceipt` means AwaitingReceipt. Anything else is Completed. Payment gates everything. If the data ever says an order is shipped but not paid, the answer is still Unpaid, which is how the existing caller chain reads it. That caller probably tests payment before shipment, but that still has to be checked.

Two examples. With `whetherPayment` 1, `whetherShipments` 1 and `whetherConfirmReceipt` 0, the present lines give no answer at all and a caller must combine the flags. With the new method the order reports AwaitingReceipt. With all three flags at 0, the new method reports Unpaid, and it still reports Unpaid if only `whetherShipments` is 1.

The second half of the need is the list. `OrderInfoList` carries `result` as a `List<OrderInfo>` next to `status` and `msg`. I considered making the filter a static helper that takes any list. But the list envelope is what the program actually holds after a fetch, so a method on `OrderInfoList` is the natural home. `GetByStage` walks `result` in order and collects the orders whose stage matches, so the original order of the list is kept. When `result` is null it returns an empty list rather than failing. Player already tests `data.result != null` before using it, so an absent result is a real case here. A null entry inside the list is skipped for the same reason. The method always returns a fresh list, so callers can change it without disturbing `result`.

I leave `OrderModelInfo` alone. It has its own `status` int, but nothing in these lines says what its values mean, and guessing would be worse than leaving it. The envelope classes `OrderInfoData` and `ShoppingOrderInfoData` wrap a single order. Those callers can already call the new method on `result` or `indentModel`, so they need nothing of their own.

The doc comment on the whether fields is still true, and I extend it to point at `GetStage`. That way a reader who meets the raw flags learns there is a single place that interprets them. No existing name, type or default changes. The detail screen, the item controller, the pay controller and Player keep compiling and behaving exactly as now. Moving them onto the new method can come later.

A test should pin down all four stages from flag combinations. It should check that a payment value other than 1 (0, or some unexpected 2) gives Unpaid even when the other flags are set. For the list, it should check that a null `result` gives an empty list, that null entries are skipped, and that matching orders come back in their original order.

@@ -8,11 +8,22 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Stage of an order, derived from its whether flags. It is not serialized; the flags remain the data.
+/// </summary>
+public enum OrderStage {
+	Unpaid,
+	AwaitingShipment,
+	AwaitingReceipt,
+	Completed
+}
+
 [Serializable]
 public class OrderInfo {
 	public int id;
     /// <summary>
     /// These whether fields are ints, not bools, so the data holds them as numbers.
+    /// GetStage reads them together as one stage of the order.
     /// </summary>
     public int whetherConfirmReceipt;
     public int whetherPayment;
@@ -43,6 +54,21 @@
 	public string remark;
 	public string theAmountActuallyPaid;
 	public string screenshot1;
+
+	/// <summary>
+	/// Reads the three whether flags as one stage. An order counts as paid only when
+	/// whetherPayment is 1; once paid, a zero whetherShipments means it still waits for shipment
+	/// and a zero whetherConfirmReceipt means it still waits for receipt.
+	/// </summary>
+	public OrderStage GetStage() {
+		if (whetherPayment != 1)
+			return OrderStage.Unpaid;
+		if (whetherShipments == 0)
+			return OrderStage.AwaitingShipment;
+		if (whetherConfirmReceipt == 0)
+			return OrderStage.AwaitingReceipt;
+		return OrderStage.Completed;
+	}
 }
 
 [Serializable]
@@ -116,6 +142,21 @@
 	public List<OrderInfo> result;
 	public int status;
 	public int modelId;
+
+	/// <summary>
+	/// Returns the orders of the list that are at the given stage, in list order. An empty list
+	/// comes back when there is no result.
+	/// </summary>
+	public List<OrderInfo> GetByStage(OrderStage stage) {
+		List<OrderInfo> orders = new List<OrderInfo>();
+		if (result == null)
+			return orders;
+		for (int i = 0; i < result.Count; i++) {
+			if (result[i] != null && result[i].GetStage() == stage)
+				orders.Add(result[i]);
+		}
+		return orders;
+	}
 }
 
 [Serializable]
